Every property setter in SnapshotingState spells out the same sequence by hand: leave on an equal value, store the new one, announce the change. Six copies make the class long for what it does, and a slip in any one of them would leave bound controls stale or notify them needlessly. We want that rule stated once, with each setter reduced to what is particular to its property. Nothing may change for callers: same property names and types, same event names, same silence on equal values, and arrays still compared by reference.

I start from what the setters do today. Each of the six compares its backing field with the incoming value using ==, returns if they match, assigns the field, and calls OnPropertyChanged with no argument. The only things that differ between them are the field name and its type. There are two int properties, two SnapshotTimeIntervalUnit properties, one bool and one Array. The rule is identical in all of them, yet it is written out six times, across three statements and the braces around them.

The cost is not that the code is wrong; it behaves correctly as it stands. The cost is that each copy names its field twice in the setter, once in the comparison and once in the assignment. SnapshotInterval and SnapshotDuration are close in name, and so are their unit fields, so a copied setter that compares one field and assigns another would compile without complaint. A new setting would need a seventh copy. Having the rule in one place means a setter names its field once.

The natural shape is a private generic method taking the field by ref, the new value, and the property name. I call it SetProperty. It does the comparison, the assignment and the notification in the order the setters use now, and each setter becomes a one-line call in the same style as the getter above it. The ref parameter matters because the method has to write to the real backing field, and because that write must happen before handlers run, so a handler reading the property sees the new value.

The property name needs care. Today OnPropertyChanged carries CallerMemberName, so a call from the SnapshotInterval setter receives "SnapshotInterval". If the shared method called OnPropertyChanged without an argument, the compiler would supply "SetProperty" instead, and every bound control would ignore the event. So SetProperty has its own CallerMemberName parameter, which is filled at the setter's call, and it passes that string on explicitly. I leave a comment there, because dropping the argument looks like a harmless tidy-up and is not.

The other delicate point is equality. The == operator cannot be applied to two values of an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For bool, int and the enum it gives the same answer as ==. For Array, the present comparison is a reference comparison. The default comparer ends up in Equals, which Array does not override, so it is a reference comparison as well. Null against null is equal in both forms, and null against an array is unequal.

I considered overloads per type, which would keep == literally, but that would only move the repetition from six setters into four methods. I also considered having the comparison method return a bool and letting each setter raise the event itself, but then every setter would still hold a condition and a call. No setter here does anything after notifying, so a void method is enough. If some property later has to announce a dependent one, returning a bool would be an easy step then.

Take SnapshotInterval as an example, with the field holding 500. Assigning 500 today makes the comparison true, so the setter returns and no event is raised. Assigning 1000 stores 1000 and raises PropertyChanged with the name "SnapshotInterval". With the shared method, the first call finds 500 equal to 500 and returns, and the second stores 1000 and raises the event with the same name, since the compiler supplies it at the setter. Assigning -5 is stored and announced both before and after, as there is no range check in either form.

The array property is the more interesting example. Suppose it holds one array with Msec, Sec, Min and Hour, and someone assigns a second, separately created array with the same four members. Today the references differ, so the field is replaced and the event is raised. With the default comparer the two arrays are still unequal, because their contents are never looked at, and the event is raised with the name "SnapshotTimeIntervalUnits". Assigning the very same array again stays silent in both versions.

OnPropertyChanged keeps its signature, including the protected virtual modifiers and the optional parameter. A subclass may override it or call it with no argument from a setter of its own, and that still has to work. An override is also still reached by all six properties, now through one call, and receives the same string as before. SetProperty stays private, because nothing outside the class has asked for it and a protected member would be one more thing to keep compatible.

From the callers I know that SnapshotingControlService creates the state, fills the interval, the duration and both units from stored settings, and later sets DoSequenceSnapshots to false through a dispatcher. All of that is plain property assignment, so it compiles and behaves as it does now. In particular, setting the flag to false when it is already false still raises nothing. Anything bound to these properties probably depends only on the event names, and those do not move.

Some comments have to follow the code. The summary on OnPropertyChanged says the setters pass no argument to it, which stops being true once they no longer call it directly, so I reword it to say who passes the name. The remark about an unchanged flag raising no event applies to all six properties, so it belongs with the shared method. The notes about the missing range check and about comparing array references concern single properties, and they stay beside their setters.

A test should pin down behaviour rather than structure. For each of the six properties, assigning a different value should raise exactly one event carrying that property's own name, and the getter should return the new value when read inside the handler. Assigning the same value again should raise none. The name check is the most valuable one, since it would catch the "SetProperty" mistake immediately. A separate case should assign two distinct arrays with equal contents and expect an event each time.

@@ -4,6 +4,7 @@
  * equal value; otherwise it stores the value and raises PropertyChanged named after the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -36,77 +37,61 @@
         public bool DoSequenceSnapshots
         {
             get { return doSequenceSnapshots; }
-            set
-            {
-                // Returning on an equal value means setting an unchanged flag raises no event.
-                if (doSequenceSnapshots == value) return;
-                doSequenceSnapshots = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref doSequenceSnapshots, value); }
         }
 
         public int SnapshotInterval
         {
             get { return snapshotInterval; }
-            set
-            {
-                // No range check is made: zero or negative intervals are stored and announced as
-                // given.
-                if (snapshotInterval == value) return;
-                snapshotInterval = value;
-                OnPropertyChanged();
-            }
+            // No range check is made: zero or negative intervals are stored and announced as
+            // given.
+            set { SetProperty(ref snapshotInterval, value); }
         }
 
         public SnapshotTimeIntervalUnit SnapshotIntervalTimeUnit
         {
             get { return snapshotIntervalTimeUnit; }
-            set
-            {
-                if (snapshotIntervalTimeUnit == value) return;
-                snapshotIntervalTimeUnit = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref snapshotIntervalTimeUnit, value); }
         }
 
         public int SnapshotDuration
         {
             get { return snapshotDuration; }
-            set
-            {
-                if (snapshotDuration == value) return;
-                snapshotDuration = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref snapshotDuration, value); }
         }
 
         public SnapshotTimeIntervalUnit SnapshotDurationTimeUnit
         {
             get { return snapshotDurationTimeUnit; }
-            set
-            {
-                if (snapshotDurationTimeUnit == value) return;
-                snapshotDurationTimeUnit = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref snapshotDurationTimeUnit, value); }
         }
 
         public Array SnapshotTimeIntervalUnits
         {
             get { return snapshotTimeIntervalUnits; }
-            set
-            {
-                // This compares array references, not contents, so a new array holding the same
-                // units still replaces the old one and raises the event.
-                if (snapshotTimeIntervalUnits == value) return;
-                snapshotTimeIntervalUnits = value;
-                OnPropertyChanged();
-            }
+            // This compares array references, not contents, so a new array holding the same
+            // units still replaces the old one and raises the event.
+            set { SetProperty(ref snapshotTimeIntervalUnits, value); }
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling setter's name, for example SnapshotInterval, so
-        /// the setters pass no argument.
+        /// Stores the value and raises PropertyChanged, or does nothing when the value is equal to
+        /// the current one. CallerMemberName supplies the calling setter's name, for example
+        /// SnapshotInterval, so the setters pass no name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // For the bool, int and enum fields this matches ==. Array does not override Equals, so
+            // arrays are compared by reference.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            // The name must be passed on: left out, it would resolve to SetProperty.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the caller's name only when no argument is given; SetProperty
+        /// always passes the name of the property being set.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
